When results are exported for an event, a division that fails can be skipped so the export carries on with the next one. At the end, though, the user is still told that the export succeeded, and nothing says which divisions were left out. The only way to send them is to export the whole event again.

An export that reaches its end with failed divisions should name them and offer to export just those again, as often as needed. The success message should appear only when nothing is left to export. Stopping at a failed division should work as it does today.

The export walks the event's divisions by index. After the user confirms, `onMenuExportFFS` starts the loading indicator and calls `onMenuExportFFS_divisionAt(0)`. Once the index reaches `__event.getNbDivisions()`, that method stops the loading and shows `event_menu_popup_export_success`. That end condition knows only the index, so it cannot tell a clean run from one in which a division was skipped.

The failure branch logs the division id and the error, stops the loading and asks whether to go on. Nothing is remembered at that point. If the user continues, the failure is forgotten and the run ends like any other. The gap is missing state, so the run needs to know which divisions it covers and which of them failed.

Take an event with three divisions, A, B and C, where B fails and the user continues. At present C is exported, the index becomes 3, `3 >= 3` holds and the success popup appears although B never went out. With the new lines B sits in `__exportFailedDivisions`, so the same end condition leads to a question listing "- B". If the user accepts, a second run starts over a list holding only B, and the status text for it gets "1" for `%i` and "1" for `%t`. If B goes through this time, the failed list is empty and the success popup is shown, which is now accurate.

I could simply swap the success message for a warning when something failed. That would be honest, but the user would still have to run the whole event again and resend the divisions that already went through. Retrying a division on the spot, inside the failure question, is another option. That question already uses its yes and no for continuing or stopping, and a cause that lasts a few seconds would probably fail again straight away. Offering the failures together at the end keeps the existing question intact and gives the third party time to recover.

To retry a subset, the walk can no longer index into the event itself. I keep `onMenuExportFFS_divisionAt(int _index)` with its name and parameter, but the index now refers to `__exportDivisions`, the list for the current run. The first run fills that list with every division from `getDivisionAt`, in index order, so a full export covers the same divisions in the same sequence as before. Using a list of our own also means a run no longer depends on `__event` staying the same object while the asynchronous exports are under way.

Both lists are fields, in keeping with `__participantToReplace` and `__seedToSetUser`, which already carry state across callbacks here. They are set in one place, `startExportFFS`, which the first run and every retry share. It assigns a new failed list instead of clearing the old one, and that matters: on a retry the previous failed list becomes the list being walked, so clearing it would empty the run before it began and produce a false success.

The wording needs some care, because the texts behind the localization keys live elsewhere and I don't want to rely on a key that may not exist. The closing question therefore reuses `event_menu_popup_export_confirmation`, the same question that opens an export, followed by the division names one per line. Asking to confirm an export of the listed divisions is what it means at that point. Whether the sentence reads well above a list in each language still has to be checked. The message is passed already localized, and I expect `popupQuestion` to accept that as it accepts a key.

A few edge cases follow from this. An event with no divisions still goes straight to the success popup, since `0 >= 0` holds and nothing has failed. If the last division fails and the user continues, the index passes the end and the retry question comes up directly. If divisions fail again during a retry, they are collected anew and offered once more. Declining the closing question does nothing further, and the loading has already been stopped by then.

Stopping at a failed division keeps its present meaning: the screen goes idle and no retry is offered. Someone who answers no there has chosen to end the export, and another question right after would be a nuisance. The divisions after the failed one were never tried either, so a list of failures alone would give an incomplete picture. I spell this out in the comment beside that question.

A test should pin down the A, B, C case: the closing question names only B, accepting it exports B and neither A nor C, and success appears only after B goes through. A second case should have B fail twice and check that it is offered twice, which would catch the two lists being shared by mistake. A third should stop at B and check that neither the success popup nor the retry question appears.

@@ -6,6 +6,8 @@
  * team either goes through another page and comes back through openRaw with a user param, or
  * arrives in a popup callback. __participantToReplace and __seedToSetUser carry the slot across
  * that round trip, and every content reload resets them.
+ * Exporting results walks a list of divisions one by one. Divisions that failed are kept aside and
+ * offered again when the run reaches its end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
     /// after a reload.
     /// </summary>
     protected int __seedToSetUser = 0;
+    /// <summary>
+    /// Divisions covered by the current export run. It holds every division of the event on the
+    /// first run, and only the failed ones on a retry. Set by startExportFFS.
+    /// </summary>
+    protected List<BSEventDivision> __exportDivisions = new List<BSEventDivision>();
+    /// <summary>
+    /// Divisions whose export failed during the current run. startExportFFS replaces it with a new
+    /// list, because on a retry the previous one becomes __exportDivisions.
+    /// </summary>
+    protected List<BSEventDivision> __exportFailedDivisions = new List<BSEventDivision>();
 
 
 	//======================================
@@ -482,25 +494,28 @@
     public void onMenuExportFFS() {
         getUICtrl().popupQuestion("event_menu_popup_export_title", "event_menu_popup_export_confirmation", (_ok) => {
             if(_ok) {
-                getUICtrl().startLoading();
-                // Divisions are exported one at a time, starting at index 0. Each success recurses
-                // to the next index.
-                onMenuExportFFS_divisionAt(0);
+                // The first run covers every division of the event.
+                List<BSEventDivision> divisions = new List<BSEventDivision>();
+                for (int i = 0; i < __event.getNbDivisions(); i++) {
+                    divisions.Add(__event.getDivisionAt(i));
+                }
+                startExportFFS(divisions);
             }
         });
     }
     protected void onMenuExportFFS_divisionAt(int _index) {
-        // Going past the last division ends the chain with the loading stopped and the success
-        // popup.
-        if(_index >= __event.getNbDivisions()) {
+        // Going past the last division of the run ends the chain with the loading stopped. The
+        // success popup is shown only if no division failed, otherwise a retry is offered.
+        if(_index >= __exportDivisions.Count) {
             getUICtrl().stopLoading();
-            getUICtrl().popupInformation("event_menu_popup_export_title", "event_menu_popup_export_success");
+            if(__exportFailedDivisions.Count > 0) askRetryExportFFS(__exportFailedDivisions);
+            else getUICtrl().popupInformation("event_menu_popup_export_title", "event_menu_popup_export_success");
             return;
         }
-        BSEventDivision divisionBuf = __event.getDivisionAt(_index);
-        // In the status text, %v becomes the division name, %i the 1-based index and %t the total.
-        // For the second of three divisions, %i is "2" and %t is "3".
-        string status = ISLocalization.LocalizeAndReplace("event_menu_popup_export_loading_status", divisionBuf.getDivisionName(), "%v").Replace("%i", (_index+1).ToString()).Replace("%t", __event.getNbDivisions().ToString());
+        BSEventDivision divisionBuf = __exportDivisions[_index];
+        // In the status text, %v becomes the division name, %i the 1-based index and %t the total
+        // of the current run. For the second of three divisions, %i is "2" and %t is "3".
+        string status = ISLocalization.LocalizeAndReplace("event_menu_popup_export_loading_status", divisionBuf.getDivisionName(), "%v").Replace("%i", (_index+1).ToString()).Replace("%t", __exportDivisions.Count.ToString());
         getUICtrl().setLoadingStatus(status, () => {
             // The export starts only in the callback of setLoadingStatus, after the status text is
             // in place.
@@ -511,8 +526,11 @@
                     Debug.LogError("Error while exporting results for division: "+divisionBuf.getId());
                     Debug.LogError("Error: "+_errorExport);
                     getUICtrl().stopLoading();
+                    // Kept aside so that the end of the run can offer this division again.
+                    __exportFailedDivisions.Add(divisionBuf);
                     // On a failed division the user may continue with the next one or stop.
-                    // Loading is already stopped, so declining leaves the screen idle.
+                    // Loading is already stopped, so declining leaves the screen idle and no retry
+                    // is offered.
                     getUICtrl().popupQuestion("event_menu_popup_export_title", "event_menu_popup_export_error", (_continue) => {
                         if(_continue) {
                             getUICtrl().startLoading();
@@ -522,6 +540,28 @@
                 }
             });
         }, false);
+    }
+    /// <summary>
+    /// Starts an export run over the given divisions, with no failure recorded yet.
+    /// </summary>
+    protected void startExportFFS(List<BSEventDivision> _divisions) {
+        __exportDivisions = _divisions;
+        __exportFailedDivisions = new List<BSEventDivision>();
+        getUICtrl().startLoading();
+        // Divisions are exported one at a time, starting at index 0. Each success recurses to the
+        // next index.
+        onMenuExportFFS_divisionAt(0);
+    }
+    protected void askRetryExportFFS(List<BSEventDivision> _failed) {
+        // The usual export confirmation is followed by the name of each failed division, one per
+        // line. Accepting starts a new run with these divisions only.
+        string message = ISLocalization.Localize("event_menu_popup_export_confirmation") + "\n";
+        for (int i = 0; i < _failed.Count; i++) {
+            message += "\n- " + _failed[i].getDivisionName();
+        }
+        getUICtrl().popupQuestion("event_menu_popup_export_title", message, (_ok) => {
+            if(_ok) startExportFFS(_failed);
+        }, "", false);
     }
     public void onMenuValidateResults() {
         getUICtrl().showPage_event_review(__event.getId());
